A field knows its area and its accumulated weight and volume, but it cannot say what it yields. Whoever wants weight per acre, bushels per acre or weight per bushel has to do the division, and has to deal with a missing or zero area each time. Let a field offer these three averages itself, read-only. They should always agree with the current area and amounts, report changes as the field's other values do, and have no value when there is nothing to divide by. Saved data and the controller record must stay as they are.

The field already holds everything a yield figure needs. Area carries the acres, and AccumulatedWeightKg and AccumulatedVolumeBushels carry what the unloads brought in. Yet each of these is a plain property whose setter stores its own value through Set and does nothing more. No member relates one to another, so the most obvious question about a harvested field, how much it gives per acre, is left to whoever holds the object.

That division is easy to get wrong outside. Take a field with 50000 kg and an area of 0 acres: a caller who divides doubles gets infinity, and with 0 kg as well the result is NaN. A null Area, which ShallowCopy explicitly allows for with Area?.Acres ?? 0, makes a naive caller fail on the dereference. The rule for "nothing to divide by" belongs in one place, and the field is the object that owns all the inputs.

I want three averages: kilograms per acre, bushels per acre and kilograms per bushel. The third uses only the two amounts, but it comes from the same data and has the same empty case when no volume has been recorded. They are read-only from outside, in the way ParentFarm already is, with a public getter and a private setter. Nobody should be able to assign a yield that contradicts the amounts.

For the empty case I choose a nullable result over zero. Zero kilograms per acre is a meaningful answer for a field with an area and no unloads yet, whereas a field without acres has no answer at all. Returning 0 for both would merge the two. One small helper takes the amount and a nullable divisor and returns null unless the divisor is greater than zero. A null area, zero, a negative number and NaN therefore all end in the same place.

The harder question is when the averages are worked out. The simplest design stores them and recalculates in the setters of Area and the two amounts. That breaks when somebody writes a new Acres value on the existing AreaData, because the Area setter never runs. The remark on ShallowCopy speaks of editing the copy's area, so in-place edits are evidently expected. A stored average would then stay wrong without anyone noticing.

The opposite design has getters that calculate and nothing else. Every read is right, but a view bound to the average probably never learns that it moved, since Set is described as the base class's change helper and nothing would pass through it. A screen showing the weight would refresh while the yield next to it stayed at its previous figure. That is hardly better than the stored variant.

So I combine the two. The getters always divide the live values. Beside them I keep three backing fields holding the averages as last handed to Set, and the setters of Area and both amounts finish by passing the fresh averages through the private setters. The backing fields exist only so that Set has something to compare and replace. The formulas do appear twice, once in the getters and once in the update, which I accept because each is a single call to the shared helper.

I could instead announce the averages by giving Set a property name, but this class always calls it with just the reference and the value, and I do not want to lean on a parameter I would be guessing at. Private setters let me use Set exactly as the neighbouring properties do, and whatever it does to identify the property keeps working. It probably takes the caller's name, which is also why each average needs a setter of its own.

An in-place edit of Acres still announces nothing by itself, because the field does not hear about it. I make the update method public so that code which edits the area this way can ask for the averages to be announced. Reading is correct even without that call. Subscribing to AreaData would be more automatic, but it would depend on what that type offers and would need care whenever the area is replaced or copied.

With numbers: take 12.5 acres, 50000 kg and 2000 bushels. Today the field returns those three values and no yield. Afterwards it also gives 4000 kg per acre, 160 bushels per acre and 25 kg per bushel. If Acres is then changed to 10 on the same AreaData, the next read gives 5000 and 200, and the weight per bushel stays at 25. With Acres at 0 both per-acre figures are null, and 25 is still reported.

The order of assignment does not matter for the final state. If the area arrives first, the per-acre averages are 0 while the amounts are still 0; setting the weight brings the first to 4000, and setting the volume brings the other two to 160 and 25. Listeners may see these intermediate steps. The conversion from the raw record uses an object initializer, so the values it assigns run through the setters and it needs no logic of its own.

ShallowCopy writes copy._area directly and so skips the Area setter. That is harmless here: the new AreaData has the same acres, and a null area turning into 0 acres yields null per-acre averages either way. I only record that reasoning in the comment there. Calling the update on the copy would add nothing, because the getters read the live values in any case.

Storage must not move. The averages get no ProtoMember, like the amounts they derive from, and no existing number changes. After loading, the per-acre figures read 0 for a field with acres until the amounts are set again, which matches what the amounts themselves say. Nothing is added to the raw record either. One thing callers will notice is that changing the area or an amount can now report changes of averages too. If the base class also tracks modification in Set, that still has to be checked, though a changed input has already passed through Set by then.

Tests should pin the 12.5-acre example, then null for a null area, for 0 acres and for 0 bushels, and 0 rather than null for a field with acres and no unloads. Another case should edit Acres in place and read again without any other call. If the base class exposes change events, I would also check that setting the weight reports both weight averages, and that the update method reports the per-acre ones after an in-place edit. A save and load should show that only the existing values travel.

@@ -3,7 +3,8 @@
  * RawActiveFieldInfo record. The protobuf-tagged properties are what gets saved. ParentFarm and
  * the accumulated amounts carry no tag, so they are not saved: after loading, SetParentFarm has to
  * be called again, and the amounts have to be set again. Every setter goes through Set, the base
- * class's change helper.
+ * class's change helper. The averages per acre and per bushel are worked out from the area and the
+ * accumulated amounts; they are neither saved nor sent to the controller.
  */
 using ProtoBuf;
 using TormeVan.Farm.Common;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A field of one farm. Only the parent's id is stored; ParentFarm is linked again after
     /// loading (FarmInfo.UpdateParentReferences). The accumulated amounts come from the unloads.
+    /// The averages follow from those amounts and the area, and cannot be set from outside.
     /// </summary>
     [ProtoContract]
     public class Field : FarmObjectBase
@@ -38,6 +40,13 @@
         /// </summary>
         private double _accumulatedWeightKg;
         private double _accumulatedVolumeBushels;
+        /// <summary>
+        /// The averages as last passed to Set. The getters divide the live values instead, so these
+        /// only let Set see when an average has changed.
+        /// </summary>
+        private double? _averageKgPerAcre;
+        private double? _averageBushelsPerAcre;
+        private double? _averageKgPerBushel;
         private DateTime _lastModifiedDate;
         private ulong _deprecatedParentId;
 
@@ -58,7 +67,15 @@
         public override string ToString() => Name;
 
         [ProtoMember(4)]
-        public AreaData Area { get => _area; set => Set(ref _area, value); }
+        public AreaData Area
+        {
+            get => _area;
+            set
+            {
+                Set(ref _area, value);
+                UpdateAverages();
+            }
+        }
 
         [ProtoMember(5)]
         public Guid ParentId { get => _parentId; set => Set(ref _parentId, value); }
@@ -68,12 +85,67 @@
 
         public Farm ParentFarm { get => _parentFarm; private set => Set(ref _parentFarm, value); }
 
-        public double AccumulatedWeightKg { get => _accumulatedWeightKg; set => Set(ref _accumulatedWeightKg, value); }
-
-        public double AccumulatedVolumeBushels { get => _accumulatedVolumeBushels; set => Set(ref _accumulatedVolumeBushels, value); }
+        public double AccumulatedWeightKg
+        {
+            get => _accumulatedWeightKg;
+            set
+            {
+                Set(ref _accumulatedWeightKg, value);
+                UpdateAverages();
+            }
+        }
+
+        public double AccumulatedVolumeBushels
+        {
+            get => _accumulatedVolumeBushels;
+            set
+            {
+                Set(ref _accumulatedVolumeBushels, value);
+                UpdateAverages();
+            }
+        }
 
         [ProtoMember(7)]
         public ulong DeprecatedParentId { get => _deprecatedParentId; set => Set(ref _deprecatedParentId, value); }
+
+        /// <summary>
+        /// Accumulated weight per acre, or null while there is no area to divide by. Worked out on
+        /// every read, because Acres can be edited on the AreaData without going through Area.
+        /// </summary>
+        public double? AverageKgPerAcre
+        {
+            get => AverageOver(_accumulatedWeightKg, _area?.Acres);
+            private set => Set(ref _averageKgPerAcre, value);
+        }
+
+        /// <summary>Accumulated volume per acre, or null while there is no area.</summary>
+        public double? AverageBushelsPerAcre
+        {
+            get => AverageOver(_accumulatedVolumeBushels, _area?.Acres);
+            private set => Set(ref _averageBushelsPerAcre, value);
+        }
+
+        /// <summary>Accumulated weight per bushel, or null while there is no volume.</summary>
+        public double? AverageKgPerBushel
+        {
+            get => AverageOver(_accumulatedWeightKg, _accumulatedVolumeBushels);
+            private set => Set(ref _averageKgPerBushel, value);
+        }
+
+        /// <summary>
+        /// Passes the current averages through Set. The setters of the area and the amounts do this
+        /// themselves; call it after editing Area.Acres in place.
+        /// </summary>
+        public void UpdateAverages()
+        {
+            AverageKgPerAcre = AverageOver(_accumulatedWeightKg, _area?.Acres);
+            AverageBushelsPerAcre = AverageOver(_accumulatedVolumeBushels, _area?.Acres);
+            AverageKgPerBushel = AverageOver(_accumulatedWeightKg, _accumulatedVolumeBushels);
+        }
+
+        // A missing, zero, negative or NaN divisor fails the comparison and gives null.
+        private static double? AverageOver(double amount, double? divisor) =>
+            divisor > 0 ? amount / divisor : null;
 
         /// <summary>
         /// Keeps the object link and the saved id in step. Set both through this method rather than
@@ -93,13 +165,14 @@
         {
             var copy = Copy<Field>();
             // Replaces the area the copy got with a new object. A null Area here becomes 0 acres.
+            // Skipping the Area setter is fine: no area and 0 acres give the same averages.
             copy._area = new AreaData { Acres = Area?.Acres ?? 0 };
             return copy;
         }
 
         /// <summary>
         /// ParentId, LastModifiedDate and DeprecatedId are not in the raw record, so they stay at
-        /// their defaults here.
+        /// their defaults here. The averages follow as the setters run.
         /// </summary>
         public static explicit operator Field(RawActiveFieldInfo raw) => new Field
         {
